Every enemy of this boosting kind walks at 200, runs at 450, needs 0.12 of continuous sight before it starts running and stays boosted for a grace period of 1 after it last saw the player. These numbers are fixed in the code. A level designer cannot make one placement slower, faster, quicker to react or quicker to give up without changing the code for every placement. The placement script can already link a door. It should also be able to tune these four values per placement. Placements that set none of them must behave exactly as they do now.

The update logic in UpdateForEnemy runs a two-state machine driven by the per-frame canSeePlayer flag and a countdown. While calm, every update without sight resets canSeePlayerCooldown to 0.12f. Every update with sight subtracts timeUnit, and the enemy boosts once the countdown drops below zero. While boosted, every update with sight refills the countdown to 1f. Every update without sight subtracts timeUnit, and the enemy calms once it goes negative. The calm branch sets velocity to new Vector2(200, 0) and the boosted branch sets new Vector2(450, 0). reset also restores new Vector2(200, 0).

So four tuning numbers, the two speeds and the two times, are literals buried in the logic. The two comments that explain the countdown even repeat them ("one-unit grace period", "the 0.12 delay"). The only per-placement configuration is in LoadContentForEnemy, which reads DOOR through Utils.findFloatValue(script, "DOOR", 0f). That shows the intended mechanism: the placement's script carries named float values, and a missing value falls back to a default.

The natural extension is to read four more script values in the same way: WALK_SPEED, RUN_SPEED, BOOST_DELAY and CALM_TIME. Their defaults are exactly the current literals: 200, 450, 0.12 and 1. Existing placements carry none of these keys, so they get identical numbers and identical behaviour. I keep the defaults as named private constants so that the field initialisers and the lookups share one source of truth. The values themselves go into private fields: walkSpeed, runSpeed, boostDelay and calmTime.

I considered reusing MOVE_SPEED, which LoadContentForEnemy sets to 250f. It is tempting because it already names a speed. But the update code never reads it for the walk pace and hard-codes 200 instead. MOVE_SPEED probably means something in the base class that I do not want to disturb. Tying the walk speed to it would change the pace of every existing placement from 200 to 250, or would force me to change MOVE_SPEED. Separate fields keep the current numbers exactly.

I also considered a single "speed factor" value that scales both paces. That is less code, but a designer who wants a slow walker that still sprints hard could not express it. The timings also need their own values regardless. Four independent keys match the four literals one to one, and each has an obvious meaning.

Validation is the main edge case. findFloatValue returns whatever the script says, so a designer can type a negative number. A negative speed would probably send the enemy backwards against its facing, because the code stores a positive x and presumably lets the movement handler apply the direction. That makes no sense for a patrol or a chase. A negative time does nothing useful either. I wrap the lookup in a small helper that clamps to zero with MathHelper.Max, which is already available through the Microsoft.Xna.Framework import. With the clamp, zero is the smallest meaningful setting for every key.

It is worth checking what zero does for the timings, because that is now a reachable configuration. Take BOOST_DELAY of 0. While calm and unsighted, the countdown is set to 0. On the first sighted update it becomes 0 - timeUnit, which is below zero as long as timeUnit is positive, so the enemy boosts immediately. Take CALM_TIME of 0. Each sighted boosted update sets the countdown to 0, and the first unsighted update drives it negative and calms the enemy. Neither case divides or loops, so no extra guard is needed. A negative raw value would behave the same as zero, so the clamp only tidies intent and does not hide a different behaviour.

Here is an example under the present lines, with timeUnit 0.25. A calm enemy sits at countdown 0.12. The first sighted update gives -0.13, which is below zero, so it boosts on that very update. Once boosted and the player vanishes, the countdown goes 0.75, 0.5, 0.25, 0, -0.25, and the enemy calms on the fifth unsighted update. Under the new lines, with no keys in the script, boostDelay is 0.12 and calmTime is 1. Those are the same numbers, so the same sequence results.

Now a placement with BOOST_DELAY 0.5 and CALM_TIME 2, again at timeUnit 0.25. While calm, the countdown is held at 0.5. Three consecutive sighted updates give 0.25, 0, -0.25, so it boosts on the third, and any gap in sight restarts at 0.5. When boosted, each sighting refills to 2, so it takes nine unsighted updates (1.75 down to -0.25) before it calms. With WALK_SPEED 150 and RUN_SPEED 600, the calm branch sets velocity to (150, 0) and the boosted branch to (600, 0).

The lookups belong next to the DOOR lookup in LoadContentForEnemy. That method already reads the script, and reset is probably called after content is loaded. Even if reset ran first, the field initialisers hold the default constants, so reset would still produce the current (200, 0). reset should use walkSpeed rather than the literal. Otherwise a placement with a custom walk pace would snap back to 200 until its next update, and that would be visibly inconsistent.

The two velocity assignments in UpdateForEnemy and the refills of canSeePlayerCooldown are the only other places that change. The particle offsets, the W3_Robot_04_ID special case, the continuous run sound, the door handling in execute and the clearing of canSeePlayer at the end of the update all stay as they are. The speeds only replace the x component of the same Vector2 constructions, so the y component stays 0.

The comments have to follow. The grace-period comment speaks of a "one-unit" period and walks through the 1f sequence. It now needs to say that the period is CALM_TIME, that the walk-through uses its default of 1, and what 0 does. The normal-state comment names "the 0.12 delay" and becomes the BOOST_DELAY delay with its default. The header comment describes the class's configuration as only DOOR, so it needs to list the new keys and their defaults.

Nothing outside this class should notice the change. The factory constructs the enemy with just the game object, and that constructor is untouched. No new public members appear, and every new member is private. Because the new script keys are optional and default to the current constants, saved level data that lacks them keeps working unchanged.

A test should pin down several things. A script without any of the four keys must yield walk velocity (200, 0), run velocity (450, 0), a boost on the first sighted update at timeUnit 0.25, and calming on the fifth unsighted update. A script with BOOST_DELAY 0.5 must need exactly three uninterrupted sighted updates at that timeUnit, and an interruption must restart the count. A script with negative WALK_SPEED must leave the enemy at velocity (0, 0) while calm instead of moving backwards. reset must restore the configured walk speed rather than 200.

@@ -3,8 +3,11 @@
  * player for a short time. It drops back to walking after losing sight for a while. execute sets a
  * sight flag that UpdateForEnemy reads and then clears at its end, so sight has to be reported
  * again before every update. A countdown turns this per-frame flag into a delay before boosting
- * and a grace period before calming. An optional DOOR script value links a machine door that is
- * closed whenever the player is seen.
+ * and a grace period before calming. Optional script values tune the behaviour per placement:
+ * WALK_SPEED and RUN_SPEED set the two paces, BOOST_DELAY the time of continuous sight needed
+ * before boosting and CALM_TIME the grace period after the last sighting. Values that are left
+ * out keep the defaults of 200, 450, 0.12 and 1; negative values are treated as zero. An
+ * optional DOOR script value links a machine door that is closed whenever the player is seen.
  */
 using Microsoft.Xna.Framework;
 using Oozi.Model;
@@ -28,6 +31,29 @@
     /// </summary>
     float canSeePlayerCooldown = 0;
     bool isBoosted = false;
+
+    // tuning, overridable by script values
+    private const float DEFAULT_WALK_SPEED = 200f;
+    private const float DEFAULT_RUN_SPEED = 450f;
+    private const float DEFAULT_BOOST_DELAY = 0.12f;
+    private const float DEFAULT_CALM_TIME = 1f;
+
+    /// <summary>
+    /// Horizontal speed while calm (WALK_SPEED).
+    /// </summary>
+    float walkSpeed = DEFAULT_WALK_SPEED;
+    /// <summary>
+    /// Horizontal speed while boosted (RUN_SPEED).
+    /// </summary>
+    float runSpeed = DEFAULT_RUN_SPEED;
+    /// <summary>
+    /// Time of uninterrupted sight needed before boosting (BOOST_DELAY).
+    /// </summary>
+    float boostDelay = DEFAULT_BOOST_DELAY;
+    /// <summary>
+    /// Grace period after the last sighting before calming (CALM_TIME).
+    /// </summary>
+    float calmTime = DEFAULT_CALM_TIME;
 
     // special case
     int doorID = 0;
@@ -53,6 +79,21 @@
 
         // Zero means no linked door; the door object itself is looked up lazily in execute.
         doorID = (int)Utils.findFloatValue(script, "DOOR", 0f);
+
+        // Per-placement tuning; absent values keep the defaults.
+        walkSpeed = findNonNegativeValue("WALK_SPEED", DEFAULT_WALK_SPEED);
+        runSpeed = findNonNegativeValue("RUN_SPEED", DEFAULT_RUN_SPEED);
+        boostDelay = findNonNegativeValue("BOOST_DELAY", DEFAULT_BOOST_DELAY);
+        calmTime = findNonNegativeValue("CALM_TIME", DEFAULT_CALM_TIME);
+    }
+
+    /// <summary>
+    /// Reads an optional script value, falling back to defaultValue when it is absent. Negative
+    /// values are clamped to zero: a negative speed makes no sense here and a negative time
+    /// behaves the same as zero.
+    /// </summary>
+    private float findNonNegativeValue(string name, float defaultValue) {
+        return MathHelper.Max(0f, Utils.findFloatValue(script, name, defaultValue));
     }
 
     public EnemyBoost(ModelGameObject gameObject) : base(gameObject) {
@@ -75,11 +116,12 @@
         if (!die) {
             // boost state
             if (isBoosted) {
-                // Each update with sight refills a one-unit grace period; with timeUnit 0.25 the
-                // countdown goes 0.75, 0.5, 0.25, 0, -0.25, so the enemy calms on the fifth update
-                // without sight.
+                // Each update with sight refills the CALM_TIME grace period; with the default of 1
+                // and timeUnit 0.25 the countdown goes 0.75, 0.5, 0.25, 0, -0.25, so the enemy
+                // calms on the fifth update without sight. A CALM_TIME of 0 calms it on the first
+                // update without sight.
                 if (canSeePlayer) {
-                    canSeePlayerCooldown = 1f;
+                    canSeePlayerCooldown = calmTime;
                 } else {
                     canSeePlayerCooldown -= timeUnit;
                     if (canSeePlayerCooldown < 0) {
@@ -89,9 +131,10 @@
             } else {
                 // normal state
                 if (!canSeePlayer) {
-                    // Any update without sight restarts the 0.12 delay, so sight must last without
-                    // a gap before boosting starts.
-                    canSeePlayerCooldown = 0.12f;
+                    // Any update without sight restarts the BOOST_DELAY delay (0.12 by default),
+                    // so sight must last without a gap before boosting starts. A BOOST_DELAY of 0
+                    // boosts on the first update with sight.
+                    canSeePlayerCooldown = boostDelay;
                 } else {
                     canSeePlayerCooldown -= timeUnit;
                     if (canSeePlayerCooldown < 0) {
@@ -102,7 +145,7 @@
 
             if (!isBoosted) {
                 animation = move;
-                velocity = new Vector2(200, 0);
+                velocity = new Vector2(walkSpeed, 0);
             } else {
                 // see player
                 if (animation != run) {
@@ -119,7 +162,7 @@
                     TheGame.Get.ParticleManager.TriggerParticle("robot04Run", world + collisionBox.center + new Vector3(getDirectionFactor() * -20, 55, 0));
                 }
 
-                velocity = new Vector2(450, 0);
+                velocity = new Vector2(runSpeed, 0);
 
                 level.playContinuousSound("RockMonster_Run", world + collisionBox.center);
             }
@@ -131,7 +174,7 @@
 
     public override void reset() {
         base.reset();
-        velocity = new Vector2(200, 0);
+        velocity = new Vector2(walkSpeed, 0);
     }
 
     public override void execute(IRegion source, IRegion executedBy) {
